Once the dragged distance reaches the goal, Complete fires again on every physics step for as long as the touch stays counted. Listeners that should run once must guard against this themselves. Add an opt-in mode in which Complete fires only on the step that reaches the goal. The current behaviour stays the default.

Today `FixedUpdate` clamps `_totalDist` to `m_goalDistance` and emits `_complete` whenever the two are equal. Because of the clamp, that equality stays true after the goal is first reached until `Reset` clears the total. Every later step with a counted touch emits Complete again. The nearby comment already admits this. A listener that ends a game phase or starts a transition therefore gets called repeatedly unless it disconnects itself. One controller probably does exactly that: it disconnects and reconnects its Complete handler around `Reset`.

I want a public inspector toggle, `m_completeOnce`, defaulting to false so every existing scene and caller behaves exactly as now. I could track a separate "already completed" flag, but it would have to be cleared in `Reset` and kept in sync with the distance. The distance already carries that information. I will capture `_totalDist` into `previousDist` before adding the delta. In once mode, Complete fires only when the new total equals the goal and the previous one was below it, so the transition is detected directly. `Reset` sets `_totalDist` to zero, which re-arms the signal for free.

Example with goal 100, total 95, and two further 10-pixel moves. Currently both steps emit Changed(1) and Complete. With `m_completeOnce` set, the first step has previousDist 95 < 100 and emits Complete. The second has previousDist 100 and does not. Changed still fires with 1 on both steps. If the touch is lifted and put down again without a Reset, the total remains 100, so Complete does not return, which is the intent. After `Reset`, the next climb to 100 fires it once more.

One edge case is a goal of zero or less. The clamp then pins the total at the goal immediately, so in once mode Complete never fires. `Percentage` already divides by that goal, so such a setting is degenerate either way. I also need to update the header summary and the comment above the equality check so both mention the new mode. A test should pin down a single emission across repeated steps past the goal, re-emission after `Reset`, and the unchanged repeated emission when the flag is off.

@@ -2,7 +2,8 @@
  * Measures how far the first touch travels in screen pixels across physics steps, optionally only
  * while it is over a given collider, and reports progress toward a goal distance through signals.
  * InputDown fires when a touch begins being counted, InputUp when it stops, Changed with the 0–1
- * fraction on each later step, and Complete on each step once the capped total reaches the goal.
+ * fraction on each later step, and Complete on each step once the capped total reaches the goal
+ * (or only on the step that reaches it when m_completeOnce is set).
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -12,6 +13,11 @@
     public Collider m_InputArea;
     public Camera m_ViewCamera;
     public float m_goalDistance = 10000.0f;
+    /// <summary>
+    /// When set, Complete fires only on the step that brings the total up to the goal instead of on
+    /// every later step; Reset re-arms it.
+    /// </summary>
+    public bool m_completeOnce = false;
 
     /// <summary>
     /// Sentinel meaning no usable touch, compared by exact equality in FixedUpdate.
@@ -71,6 +77,7 @@
         {
             Vector2 inputDelta = inputPosition - _lastInput;
             _lastInput = inputPosition;
+            float previousDist = _totalDist;
 
             // Capped at the goal: with goal 100, total 95 and a 10-pixel move, the total becomes
             // 100 and Percentage returns 1.
@@ -80,8 +87,9 @@
             _changed.emit( percentage );
 
             // Once the cap is hit this equality holds, so Complete fires again on every later step
-            // while the touch is still counted.
-            if ( _totalDist == m_goalDistance )
+            // while the touch is still counted, unless m_completeOnce limits it to the step that
+            // first reaches the goal.
+            if ( _totalDist == m_goalDistance && ( !m_completeOnce || previousDist < m_goalDistance ) )
             {
                 _complete.emit();
             }
